During a special skill the operator's avatar is held at the spot where the special_display object stood when the skill began. If a stage moves that object while the skill plays, the avatar stays behind at the old spot. The avatar should keep standing on the display for as long as its animation plays, so moving displays can be used. Stages with a still display should look as they do now.

The coroutine asks GetSpecialDisplayPosition for a Vector3 once, before the loop, and the loop writes that same value to avatar.transform.position on each pass while avatar.IsPlaying() holds. A Vector3 is a copy, so nothing that happens to the display afterwards reaches the avatar. The repeated write protects the pose against movement coming from the animation, but it also fixes the avatar to a place the display may have left.

What the loop needs is the object itself, so the lookup should return the display's Transform and the position should be read on each pass. I could call the existing lookup inside the loop instead, but that would run GameObject.Find every frame, and it would throw partway through the skill if the display were deactivated or destroyed. Parenting the avatar to the display is another route, but it would bring rotation and scale along and need undoing afterwards. Reading a held Transform keeps the single search by name and touches only position.

Holding a reference brings one new hazard. Today a display destroyed mid-skill does no harm, because the copied vector survives. Reading position from a destroyed Transform would throw, so GetStandPosition tests it with Unity's null comparison and otherwise hands back the last known position. That is why operatorStandPosition stays as a variable outside the loop, seeded from the display before the first pass. A display that is merely deactivated still has a readable Transform and is still followed. The failure for a display absent at the start is unchanged: same exception, same text, raised at the same point in the coroutine.

Take a display at (0, 0, 5) that slides to (2, 0, 5) during the skill. Under the present lines the avatar is written to (0, 0, 5) on every pass. With the new lines it is written to (0, 0, 5) at first and to (2, 0, 5) once the display is there. If the display is destroyed after the avatar has been placed at (2, 0, 5), the avatar remains at (2, 0, 5). A display that never moves gives (0, 0, 5) throughout, exactly as now. Since the loop waits on WaitForEndOfFrame, a display in motion is probably trailed by one frame on screen; that seems acceptable for a gentle slide, and changing the timing would also affect how animation movement is overridden, so I leave it.

The builder creates this class from the request alone, and the constructor keeps its shape, so nothing changes there. The renamed lookup has no access modifier and is therefore private to the class. A play mode test should pin down three cases: a still display, a display moved while the avatar is playing, and a display destroyed partway, where the avatar must hold its last position without an exception.

@@ -70,12 +70,16 @@
             // GetComponent then throws; the avatar must carry a Character_BillBoard.
             billBoard.TargetToFace = specialCamera.GetComponent<Camera>();
             
-            // 必殺技カメラ用の立ち位置を取得しておく
-            var operatorStandPosition = GetSpecialDisplayPosition();
+            // 必殺技カメラ用の立ち位置となるディスプレイを取得しておく
+            var specialDisplay = GetSpecialDisplay();
+            var operatorStandPosition = specialDisplay.position;
             
             //アニメーションが終了するまでは立ち位置の更新を続ける
             while (avatar.IsPlaying())
             {
+                // ディスプレイが動く場合はその現在位置に追従する
+                operatorStandPosition = GetStandPosition(specialDisplay, operatorStandPosition);
+
                 //NOTE: 急な移動 Translateがある場合ははずれるので、適時処理を切り替える必要がある
                 avatar.transform.position = operatorStandPosition;
                 // Resetting the position at the end of every frame overrides any movement the
@@ -88,10 +92,10 @@
         }
 
         /// <summary>
-        /// 必殺技用ディスプレイのゲームオブジェクトから位置を取得
+        /// 必殺技用ディスプレイのゲームオブジェクトから Transform を取得
         /// </summary>
         /// <returns></returns>
-        Vector3 GetSpecialDisplayPosition()
+        Transform GetSpecialDisplay()
         {
             var specialDisplayGameObject = GameObject.Find("special_display");
 
@@ -101,7 +105,19 @@
                 throw new System.Exception("specialDisplayGameObject is null");
             }
 
-            return specialDisplayGameObject.transform.position;
+            return specialDisplayGameObject.transform;
+        }
+
+        /// <summary>
+        /// ディスプレイの現在位置を返す。途中で破棄された場合は直前の位置に留まる
+        /// </summary>
+        /// <param name="specialDisplay"></param>
+        /// <param name="lastPosition"></param>
+        /// <returns></returns>
+        Vector3 GetStandPosition(Transform specialDisplay, Vector3 lastPosition)
+        {
+            // A destroyed Transform compares equal to null in Unity.
+            return specialDisplay != null ? specialDisplay.position : lastPosition;
         }
 
     }
